An object tracker forgets per-target recognition types and the alignment pose whenever it is disabled and enabled again. Disabling destroys the native tracker and activation builds a fresh one, so any earlier choices are silently dropped. A target that was set to Alignment goes back to the native default, and the app has no way to notice. The choices should survive a disable/enable cycle and be applied again automatically. Users should also be able to read back which recognition type each target has and which alignment pose is current.

Both `ChangeRecognitionType` and `UpdateAlignmentPose` are fire-and-forget today. They pass the arguments straight to `BelledexSDK.SyteTec` under the current `TrackerId` and keep nothing on the component. The lifecycle around them is not fire-and-forget. `OnDisable` calls `BelledexSDK.SyteTec.DestroyObjectTracker( TrackerId )` once the tracker is initialized. `OnActivate` calls `_targetCollectionResource.OnEnable()` and then `InstantiateObjectTrackerWithTargetCollectionResource` with the tracker id, the maximum concurrent target count, the efficiency mode and the collection identifier, and nothing else. Whatever the native side held about recognition types or the alignment pose goes away with the destroyed tracker, and the new one starts without it.

The constructor arguments (`_maximumNumberOfConcurrentTrackableTargets`, `_trackerEfficiencyMode`, `_targetCollectionResource`) are serialized fields, so they survive every cycle. The settings made through the two methods are the only tracker state that lives only on the native side. That asymmetry is the gap. A caller that does `ChangeRecognitionType("chair", ObjectTrackerRecognitionType.Alignment)` and then `UpdateAlignmentPose(...)` gets the behaviour it asked for until the GameObject is disabled once. After that, "chair" is handled by whatever default the native tracker starts with, and no error or event says so.

My plan is to have the component hold this state as well. A `Dictionary<string, ObjectTrackerRecognitionType>` keyed by target name records the last recognition type chosen for each target, and a nullable `Matrix4x4` records the last alignment pose, or null if none was ever set. `ChangeRecognitionType` writes into the dictionary and `UpdateAlignmentPose` writes into the nullable field. Both still forward to the native call exactly as they do now. In `OnActivate`, right after the native tracker is instantiated, the remembered pose is sent first, followed by every remembered recognition type. The pose goes first because a target switched to Alignment should have a pose to align to from its first frame on the new tracker, not after a short gap.

I considered an alternative that the code suggests. I could keep the settings in `OnDisable` and send them back there, or queue calls made while the tracker is inactive and flush the queue on activation. `OnDisable` is the wrong place, because the native tracker is being torn down there. A queue would replay every call in order, including poses long since replaced, when only the final state matters. A map plus one pose holds exactly the final state: calling `ChangeRecognitionType("chair", ...)` twice leaves one entry with the latest value. I also keep the native calls inside the two public methods unchanged, including when they are made before activation. Making them conditional on an activation state I cannot see in this class would change what existing callers get today.

Because the component now knows these values, I also expose them read-only. A `RecognitionTypes` property returns a `ReadOnlyDictionary` wrapper over the internal map, so callers can look up a target's type without being able to change the map behind the tracker's back. It needs `System.Collections.ObjectModel`, which is in the standard library. I build the wrapper in the getter and not in a field initializer, because an initializer cannot reference another instance field. The wrapper is cheap and shares the same underlying map. An `AlignmentPose` property returns the nullable pose, with null meaning none has been set since the component was created. Names the user has never passed do not appear in the map. That reads correctly as "left at the native default", which I cannot name from here anyway because the only enum member I know is `Alignment`.

Sending the pose moves into a small private helper, so `UpdateAlignmentPose` and `OnActivate` build the matrix the same way: a `CameraFrame` with zero dimensions, default metadata, no data and the pose, then its `Matrix`. Today that construction sits inline in `UpdateAlignmentPose`. Copying it into `OnActivate` would leave two places that could drift apart.

Null target names are an edge case. Today `ChangeRecognitionType(null, x)` passes null to the native call and whatever happens there happens. A `Dictionary<string, ...>` throws `ArgumentNullException` on a null key. Storing blindly would therefore add an exception that callers do not get today, so I skip storing when `targetName` is null and still forward the call. Behaviour for that input stays exactly as it is. Since there is no entry, it simply is not replayed.

The stored values are plain runtime fields and are deliberately not marked `SerializeField`. Unity does not serialize dictionaries or nullable structs anyway. Recognition types and alignment poses are also session state that the app sets in code, not inspector configuration. They live as long as the component does, which covers every disable/enable cycle. That is the case the task is about. Nothing saved in a scene or asset changes. The native protocol is unchanged too: `OnActivate` only makes more of the same calls that the public methods already make.

`UpdateTargets`, the recognized-target set and `OnDestroy` need nothing. The remembered settings are keyed by name, independent of which targets happen to be recognized. When the component is destroyed they go with it. I am not clearing them in `OnDisable` either, since keeping them across that call is the whole point. Three doc comments need updating so they do not promise less than the code does: the ones on `ChangeRecognitionType` and `UpdateAlignmentPose`, plus a note on `OnActivate`'s role in reapplying them.

Take the example a test already uses. A test calls `ChangeRecognitionType("chair", ObjectTrackerRecognitionType.Alignment)` and then `UpdateAlignmentPose(Matrix4x4.TRS(new Vector3(1, 2, 3), Quaternion.identity, Vector3.one))`. Under the present code, each call reaches the native side once. After a disable and enable, `OnActivate` sends only the instantiate call, and "chair" has lost both settings. Under the new code, `RecognitionTypes["chair"]` is `Alignment` and `AlignmentPose` holds the TRS matrix with translation (1, 2, 3). On the next activation the native side receives the instantiate call, then `UpdateAlignmentPose` with that matrix, then `ChangeRecognitionType` for "chair" with `Alignment`.

A second example covers overwrites. Calling `ChangeRecognitionType("chair", Alignment)` and later `ChangeRecognitionType("chair", t)` with another value leaves one entry, "chair" → t. Reactivation then replays only t, not both in sequence. A never-touched name such as "table" has no entry and no replay, so it stays at the native default in both the old and new code.

Tests should cover four things. The read-back properties must reflect the last values passed. A second call for the same name must replace the first. `AlignmentPose` must be null before any pose is set. A disable/enable cycle must produce the pose call followed by the recognition-type calls after instantiation, with the same values and in that order. A null target name should keep forwarding without throwing and without adding an entry.

@@ -1,6 +1,7 @@
 namespace Belledex
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using UnityEngine;
 
@@ -23,6 +24,18 @@
         /// The targets of the latest update for this tracker.
         /// </summary>
         private readonly HashSet<RecognizedTarget> _recognizedTargets = new HashSet<RecognizedTarget>();
+
+        /// <summary>
+        /// The latest recognition type chosen for each target name.
+        /// Applied again every time the native tracker is created, so the choices survive disabling the tracker.
+        /// </summary>
+        private readonly Dictionary<string, ObjectTrackerRecognitionType> _recognitionTypes = new Dictionary<string, ObjectTrackerRecognitionType>();
+
+        /// <summary>
+        /// The latest alignment pose, or null if none has been set.
+        /// Applied again every time the native tracker is created, so the pose survives disabling the tracker.
+        /// </summary>
+        private Matrix4x4? _alignmentPose;
 
         /// <summary>
         /// The target collection that holds the objects that will be recognized and tracked.
@@ -48,6 +61,23 @@
             set { _trackerEfficiencyMode = value; }
         }
 
+        /// <summary>
+        /// The recognition type that was last chosen for each target name.
+        /// Targets that never had a recognition type chosen are not listed and use the native default.
+        /// </summary>
+        public IReadOnlyDictionary<string, ObjectTrackerRecognitionType> RecognitionTypes
+        {
+            get { return new ReadOnlyDictionary<string, ObjectTrackerRecognitionType>( _recognitionTypes ); }
+        }
+
+        /// <summary>
+        /// The alignment pose that was last set, or null if none has been set.
+        /// </summary>
+        public Matrix4x4? AlignmentPose
+        {
+            get { return _alignmentPose; }
+        }
+
         protected override void OnInitialize()
         {
             _targetCollectionResource.Register( _sdk.TrackerManager );
@@ -61,6 +91,18 @@
                 _maximumNumberOfConcurrentTrackableTargets,
                 (int)_trackerEfficiencyMode,
                 _targetCollectionResource.Identifier );
+
+            // The native tracker is created anew on every activation, so restore the settings made on the previous one.
+            // The pose goes first so that targets aligned to it have a pose from their first frame.
+            if ( _alignmentPose.HasValue )
+            {
+                ApplyAlignmentPose( _alignmentPose.Value );
+            }
+
+            foreach ( KeyValuePair<string, ObjectTrackerRecognitionType> entry in _recognitionTypes )
+            {
+                BelledexSDK.SyteTec.ChangeRecognitionType( TrackerId, entry.Key, entry.Value );
+            }
         }
 
         protected override void OnDisable()
@@ -94,16 +136,31 @@
 
         /// <summary>
         /// Selects which frames the tracker processes for the named target.
+        /// The choice is remembered and applied again whenever the tracker is activated.
         /// </summary>
         public void ChangeRecognitionType( string targetName, ObjectTrackerRecognitionType recognitionType )
         {
+            if ( targetName != null )
+            {
+                _recognitionTypes[ targetName ] = recognitionType;
+            }
             BelledexSDK.SyteTec.ChangeRecognitionType( TrackerId, targetName, recognitionType );
         }
 
         /// <summary>
         /// Sets the pose that frames are aligned to when the recognition type is Alignment.
+        /// The pose is remembered and applied again whenever the tracker is activated.
         /// </summary>
         public void UpdateAlignmentPose( Matrix4x4 pose )
+        {
+            _alignmentPose = pose;
+            ApplyAlignmentPose( pose );
+        }
+
+        /// <summary>
+        /// Sends the alignment pose to the native tracker.
+        /// </summary>
+        private void ApplyAlignmentPose( Matrix4x4 pose )
         {
             BelledexSDK.SyteTec.UpdateAlignmentPose( TrackerId, new CameraFrame( 0, 0, default( ColorCameraFrameMetadata ), null, pose ).Matrix );
         }
